The write operations and the multi-statement read promise to report failure through their return value and message. That promise breaks when undoing the failed work also fails, for example because the connection dropped mid-statement. The undo error then escapes as an exception, and a caller that only checks for false or null is caught out.

Such a failure should come back as false or null like any other. The message should keep the original error first and mention the failed undo after it. Single-statement and image writes should also stop keeping their own copies of this handling. Everything else stays as it is.

The contract of this class is in its header comment and its return types: a write gives true or false, a list read gives a DataSet or null, and the error text goes into strMsg. Callers probably lean on that and put no try block around these calls. So I look for any route on which an exception can still get out of one of these methods.

There is one, and it repeats. In GetDataByList, ExecCmdBySQL, ExecCmdByList, ExecCmdByCmd and SetBytesBySQL, the catch around the running statement stores ee.Message in strMsg and then calls sqlTrans.Rollback() directly. That call sits inside the catch block, so nothing in the method handles an exception it throws. The finally block still closes the connection, but the method never reaches its return.

Rollback is not a safe call at that point. SqlClient documents that it can throw when the connection is broken or the transaction has already ended. A broken connection is also one of the likelier reasons for being in the catch block in the first place. The undo is therefore most fragile in the situation where it is needed most.

Take an ExecCmdBySQL call with an UPDATE and bTrans left at true, and suppose the link drops while ExecuteNonQuery runs. Call the statement's error text A and the rollback's error text B. Under the present lines strMsg becomes A, Rollback throws, and the caller receives an exception carrying B in place of a bool. With the new lines the same call returns false and strMsg reads "A；回滚失败：B". The first cause stays in front, and the reader also learns that the undo was not confirmed.

Now take an ordinary failure, such as an INSERT that breaks a key constraint on a healthy connection. Today strMsg becomes the constraint error, Rollback succeeds and the result is false. After the change the helper calls Rollback, nothing is thrown, strMsg is left alone and the result is false again. The extra text shows up only where an exception used to escape, so no message that callers already receive changes its wording.

I considered swallowing the rollback error without a word, which would be shorter. I don't like it, because a failed undo is worth knowing about when someone looks into missing or doubtful data. Replacing strMsg with the rollback error would be worse still, since it would hide the statement that caused the trouble. Appending keeps both facts, and the Chinese wording fits the language of the method descriptions around it.

The guard could be written out in each of the five catch blocks, but that means five nested try blocks with the same content. A small private method, RollbackTrans, takes the transaction and the message by reference and does the job once. It is static because it needs nothing from the stored settings. It expects strMsg to hold the first error already, and every catch block that calls it makes that assignment just before.

Looking at the copies side by side, ExecCmdBySQL and SetBytesBySQL turn out to be ExecCmdByCmd with a command built inside. All three open a connection, begin a transaction, assign Connection, Transaction and CommandTimeout, run ExecuteNonQuery, commit, and handle errors in the same way. Keeping three versions is how a gap like this ends up in each of them. So I let the first two build their command and hand it to ExecCmdByCmd, which leaves one place where a single write is run.

That handover must not alter results. ExecCmdBySQL passes its connection string and its bTrans straight on, so a false still means no transaction, no commit and no rollback. The command is now created before the connection opens, but constructing a SqlCommand from text does not contact the server or validate the SQL. A bad connection string or a refused login is still caught in the setup block of ExecCmdByCmd, which also stores ee.Message and returns false.

SetBytesBySQL has no bTrans argument and always uses a transaction, so it passes true explicitly and does not rely on a default that somebody might change later. It keeps the @ImageValue parameter with SqlDbType.Image, and a null arrImage still becomes DBNull.Value. It goes through the short overload of ExecCmdByCmd, which uses GetSQLConnStr(), the same string SetBytesBySQL passes to its connection today. The timeout is still m_nDBTimeOut, now assigned in ExecCmdByCmd.

I leave GetDataByList and ExecCmdByList with their own loops. The first mixes filling tables with plain execution, and the second reuses one command for a whole list. Pushing them through a single-command method would either split their transaction or need a callback that is harder to read than the loop. Only their rollback call changes, and GetDataByList still discards the partly filled DataSet and returns null.

A failing Commit deserves a thought as well. It sits in the same try block as the statement, so its exception lands in the same catch and goes through the same rollback. If the link drops during the commit, the client cannot know whether the server finished the work. The result is false with both errors in the message, which is as much as can honestly be said. I don't add a retry, because running the statement a second time could apply it twice.

The comments need care too. The header gains a sentence on the failed undo and one on who runs the single writes. The remarks in ExecCmdBySQL about bTrans being false and about the ignored row count describe behaviour that now lives in ExecCmdByCmd, so they move there. A caller with its own catch for the escaping exception will now arrive at its false or null branch, which is the intended difference.

A test needs a real SQL Server, since the methods create their own connections. The main case runs a slow statement through each of the five methods, ends that session from a second connection, and expects false or null with the statement's error at the start of strMsg. Whether Rollback really throws then has to be confirmed in the test setup, by checking for the appended text. Beside it I would pin a constraint failure with an unchanged message, a successful write that leaves strMsg alone, a bTrans false call, and an image write with both real bytes and null.

@@ -6,7 +6,9 @@
  * command methods catch their exceptions, write the error text into the ref message and signal
  * failure with null or false, leaving the message untouched on success. List and write operations
  * run inside a local SqlTransaction, unless bTrans is false, committed only after every statement
- * succeeds and rolled back otherwise.
+ * succeeds and rolled back otherwise. A rollback that fails in its turn is appended to the message
+ * and never reaches the caller as an exception. ExecCmdBySQL and SetBytesBySQL only build their
+ * command; ExecCmdByCmd runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,30 @@
         }
         #endregion
 
+        #region RollbackTrans回滚事务
+        /// <summary>
+        /// Called from a catch block once strMsg holds the error of the failed statement. Rollback
+        /// can throw as well, for instance when the connection has dropped; that error is appended
+        /// to strMsg, so the first cause stays in front and the calling method can still return its
+        /// null or false.
+        /// </summary>
+        /// <param name="sqlTrans">已开始的事务</param>
+        /// <param name="strMsg">原错误信息，回滚失败时在其后追加回滚错误</param>
+        static private void RollbackTrans(SqlTransaction sqlTrans, ref string strMsg)
+        {
+            try
+            {
+                sqlTrans.Rollback();
+            }
+            catch (Exception ee)
+            {
+                // Nothing more can be undone from this side; the caller closes the connection
+                // next.
+                strMsg = strMsg + "；回滚失败：" + ee.Message;
+            }
+        }
+        #endregion
+
         #region GetDataByList执行SQL获取多表集
         /// <summary>
         /// All statements share one connection and one transaction; per index, listTable decides
@@ -331,7 +357,7 @@
                 strMsg = ee.Message;
                 // Any failure undoes the earlier statements of the list, and the partly filled
                 // DataSet is discarded.
-                sqlTrans.Rollback();
+                RollbackTrans(sqlTrans, ref strMsg);
                 return null;
             }
             finally
@@ -356,63 +382,11 @@
         /// <returns>为真表示更新成功 为假表示更新失败</returns>
         public bool ExecCmdBySQL(string strSQLConn, string strSQL, ref string strMsg, bool bTrans = true)
         {
-            SqlConnection sqlConn = null;
-            SqlTransaction sqlTrans = null;
-            SqlCommand sqlCmd = null;
-            try
-            {
-                sqlConn = new SqlConnection(strSQLConn);
-                sqlConn.Open();
-                // With bTrans false no transaction is started and the statement takes effect as
-                // SQL Server runs it; the same flag skips the Commit and Rollback below.
-                if (bTrans)
-                    sqlTrans = sqlConn.BeginTransaction();
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                if (bTrans)
-                    sqlCmd.Transaction = sqlTrans;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = strSQL;
-                sqlCmd.CommandTimeout = m_nDBTimeOut;
-            }
-            catch (Exception ee)
-            {
-                // Failing while opening returns false before the statement runs, so nothing was
-                // changed.
-                strMsg = ee.Message;
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                }
-                return false;
-            }
-
-            bool bRet = true;
-
-            try
-            {
-                // The affected-row count is ignored; a statement that changes zero rows still
-                // returns true.
-                sqlCmd.ExecuteNonQuery();
-                if (bTrans)
-                    sqlTrans.Commit();
-                bRet = true;
-            }
-            catch (Exception ee)
-            {
-                strMsg = ee.Message;
-                if (bTrans)
-                    sqlTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                }
-            }
-            return bRet;
+            // ExecCmdByCmd opens the connection, sets the timeout and handles the transaction, so
+            // the statement only has to be wrapped in a text command here.
+            SqlCommand sqlCmd = new SqlCommand(strSQL);
+            sqlCmd.CommandType = CommandType.Text;
+            return ExecCmdByCmd(strSQLConn, sqlCmd, ref strMsg, bTrans);
         }
         public bool ExecCmdBySQL(string strSQL, ref string strMsg, bool bTrans = true)
         {
@@ -469,7 +443,7 @@
             catch (Exception ee)
             {
                 strMsg = ee.Message;
-                sqlTrans.Rollback();
+                RollbackTrans(sqlTrans, ref strMsg);
                 bRet = false;
             }
             finally
@@ -492,6 +466,8 @@
         /// 执行命令对象更新数据 参数为命令对象
         /// </summary>
         /// <param name="sqlCmd">命令对象</param>
+        /// <param name="strMsg">错误信息，回滚也失败时包含两条错误</param>
+        /// <param name="bTrans">是否在事务中执行</param>
         /// <returns>为真表示更新成功 为假表示更新失败</returns>
         public bool ExecCmdByCmd(string strSQLConn, SqlCommand sqlCmd, ref string strMsg, bool bTrans = true)
         {
@@ -501,6 +477,8 @@
             {
                 sqlConn = new SqlConnection(strSQLConn);
                 sqlConn.Open();
+                // With bTrans false no transaction is started and the statement takes effect as
+                // SQL Server runs it; the same flag skips the Commit and Rollback below.
                 if (bTrans)
                     sqlTrans = sqlConn.BeginTransaction();
                 // The caller's command is changed in place: its Connection, CommandTimeout and,
@@ -524,6 +502,8 @@
             bool bRet = true;
             try
             {
+                // The affected-row count is ignored; a statement that changes zero rows still
+                // returns true.
                 sqlCmd.ExecuteNonQuery();
                 if (bTrans)
                     sqlTrans.Commit();
@@ -533,7 +513,7 @@
             {
                 strMsg = ee.Message;
                 if (bTrans)
-                    sqlTrans.Rollback();
+                    RollbackTrans(sqlTrans, ref strMsg);
                 bRet = false;
             }
             finally
@@ -629,67 +609,21 @@
         /// <returns>true成功，false失败</returns>
         public bool SetBytesBySQL(string strSQL, byte[] arrImage, ref string strMsg)
         {
-            SqlConnection sqlConn = null;
-            SqlTransaction sqlTrans = null;
-            SqlCommand sqlCmd = null;
-            SqlParameter sqlObj = null;
-            try
-            {
-                sqlConn = new SqlConnection(GetSQLConnStr());
-
-                sqlConn.Open();
-                // A transaction is used even for this single statement and committed only after
-                // ExecuteNonQuery succeeds.
-                sqlTrans = sqlConn.BeginTransaction();
-
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Transaction = sqlTrans;
-                sqlCmd.CommandTimeout = m_nDBTimeOut;
-
-                sqlCmd.CommandText = strSQL;
-
-                // The bytes reach the database only through the parameter named @ImageValue, so
-                // strSQL must refer to it, e.g. an UPDATE that sets a column to @ImageValue.
-                sqlObj = sqlCmd.Parameters.Add(new SqlParameter("@ImageValue", SqlDbType.Image));
-                // A null array is sent as database NULL rather than failing.
-                if (arrImage == null)
-                    sqlObj.Value = DBNull.Value;
-                else
-                    sqlObj.Value = arrImage;
-            }
-            catch (Exception ee)
-            {
-                strMsg = ee.Message;
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                }
-                return false;
-            }
-
-            bool bRet = true;
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-                sqlTrans.Commit();
-                bRet = true;
-            }
-            catch (Exception ee)
-            {
-                strMsg = ee.Message;
-                sqlTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                }
-            }
-            return bRet;
+            SqlCommand sqlCmd = new SqlCommand(strSQL);
+            sqlCmd.CommandType = CommandType.Text;
+
+            // The bytes reach the database only through the parameter named @ImageValue, so
+            // strSQL must refer to it, e.g. an UPDATE that sets a column to @ImageValue.
+            SqlParameter sqlObj = sqlCmd.Parameters.Add(new SqlParameter("@ImageValue", SqlDbType.Image));
+            // A null array is sent as database NULL rather than failing.
+            if (arrImage == null)
+                sqlObj.Value = DBNull.Value;
+            else
+                sqlObj.Value = arrImage;
+
+            // The stored settings are used, and a transaction is asked for even though this is a
+            // single statement.
+            return ExecCmdByCmd(sqlCmd, ref strMsg, true);
         }
         #endregion
 
